When a boss dies, the credit check looks only at the first unique key that the death handling queued. If the same death queues more than one key and the boss's own key is not first, the check judges an unrelated key, so a genuine kill can go uncredited. The check should judge the key that belongs to the defeated boss's tier, wherever it sits among the keys queued during that death. Deaths that queue one key or none must behave as they do now, and the recorded evidence must still be passed on unchanged.

The postfix takes the current queue length, compares it with the length recorded before the death handling ran, and picks one string to present as evidence. Today that string is always the entry at the recorded position, or an empty string when the queue did not grow. It goes to NativeBossCreditEvidence.Accepts with the tier, the player and world ids and both counts, and only a positive answer leads to ObserveNativeBossCredit.

That choice assumes the first new entry is the boss's own key. Nothing in these lines enforces it. The count comparison only asks whether the queue grew, so growth by two or three passes just as well, and the remaining entries are never looked at. A second key could arrive from another creature dying inside the same call, or from code that runs within the death handling. In either case position alone says nothing about which key speaks for this boss.

Take a recorded count of 2 and a current count of 4, where Queue[2] is a key unrelated to any boss and Queue[3] is the key for the recorded tier. The present code hands Queue[2] to Accepts, which probably refuses it because the key does not fit the tier. With the new selection, Queue[2] maps to a different tier and is passed over, Queue[3] matches, and that is the key Accepts sees. The counts it receives are still 2 and 4.

I want the selection to go by tier, using ServerBossProgression.TierForDefeatKey, rather than by comparing text with the creature's own defeat key. The tier is already in the recorded state, so the observation needs no extra field. It also keeps today's behaviour where the first new key has the right tier but is spelled differently from the creature's key: the scan starts at the recorded position, so that key is still the one chosen. An exact text match would pass over it.

When no new entry matches the tier, I return the first new entry, exactly as now. Returning an empty string there would be tidy, but it would change what Accepts is asked to judge in a case this work is not about. With a recorded count of 2 and a current count of 3, the only possible results are Queue[2] by match or Queue[2] by fallback, so a single added key always gives the present value. With a current count of 2 the result remains an empty string.

The other option is to call Accepts once per new entry and stop at the first success. I prefer not to: it turns one judgement into several and makes it less clear which evidence earned the credit. I also leave the counts alone instead of narrowing them to the chosen entry, because they are meant to report what happened to the queue. One thing still has to be checked: Accepts must tolerate growth of more than one. If it insists on exactly one new entry, a death with two keys is still refused, and that rule would need its own decision.

A null entry in the queue is treated as an empty string for the tier lookup, so one odd entry cannot disturb the search for a later one. If the fallback lands on such an entry it is passed through as it stands, which is what happens today. The scan covers only entries past the recorded length, so a boss key that was already waiting in the queue cannot be mistaken for new evidence.

The opening comment and the inline example both describe reading the first added key, so they have to change along with the selection. Tests should pin down the matching key in first and in second place, several new keys with none matching, no growth at all, and a matching key that sits before the recorded position and must be ignored.

@@ -2,8 +2,10 @@
  * Credits a boss tier to the trial client only when the game's own OnDeath handling actually added
  * a unique key. The prefix records the local player, the client, the static unique-key queue, the
  * character and world ids, the tier taken from the creature's defeat key, and the queue length.
- * The postfix reads the first key added past that length and passes every before and after value
- * to NativeBossCreditEvidence.Accepts before calling ObserveNativeBossCredit. Prepare turns the
+ * The postfix looks through the keys added past that length for the one that belongs to the
+ * recorded tier, falling back to the first added key when none does. It passes that key and every
+ * before and after value to NativeBossCreditEvidence.Accepts before calling
+ * ObserveNativeBossCredit. Prepare turns the
  * patch off when either reflected field is missing or has an unexpected type.
  */
 using System.Collections.Generic;
@@ -27,6 +29,22 @@
         private static bool Prepare() { return QueueField != null && QueueField.IsStatic && QueueField.FieldType == typeof(List<string>) && KeyField != null && KeyField.FieldType == typeof(string); }
 
         /// <summary>
+        /// Picks the added key that speaks for the defeated boss: the first entry at or after
+        /// <paramref name="from"/> that maps to <paramref name="tier"/>. One death can queue
+        /// several keys, and the boss key need not come first. Without a match the first added
+        /// key is returned, and without any added key the result is "".
+        /// </summary>
+        private static string AddedKeyForTier(List<string> queue, int from, int tier)
+        {
+            if (queue.Count <= from) return "";
+            for (int i = from; i < queue.Count; i++)
+            {
+                if (ServerBossProgression.TierForDefeatKey(queue[i] ?? "") == tier) return queue[i];
+            }
+            return queue[from];
+        }
+
+        /// <summary>
         /// Runs after other prefixes, so the recorded queue length reflects what they did.
         /// </summary>
         [HarmonyPriority(Priority.Last)]
@@ -48,6 +66,8 @@
 
         /// <summary>
         /// Runs before other postfixes, so only the original method's additions are counted.
+        /// When it added several keys, the one for the recorded tier is judged, whatever its
+        /// position among them.
         /// </summary>
         [HarmonyPriority(Priority.First)]
         private static void Postfix(Observation __state, bool __runOriginal)
@@ -58,9 +78,10 @@
                 !ReferenceEquals(__state.Client, BeyondPlugin.Instance?.Runtime?.Client) || !ReferenceEquals(__state.Queue, QueueField.GetValue(null))) return;
             Player player = Player.m_localPlayer;
             int count = __state.Queue.Count;
-            // Example: a recorded Count of 2 and a current count of 3 gives Queue[2]; with no
-            // growth the key is "".
-            string key = count > __state.Count ? __state.Queue[__state.Count] : "";
+            // Example: a recorded Count of 2 and a current count of 3 gives Queue[2]. With a
+            // current count of 4, Queue[3] is taken instead when it maps to the recorded tier
+            // and Queue[2] does not. With no growth the key is "".
+            string key = AddedKeyForTier(__state.Queue, __state.Count, __state.Tier);
             if (!NativeBossCreditEvidence.Accepts(__state.Tier, ReferenceEquals(__state.Player, player), __state.Character, player.GetPlayerID(),
                 __state.World, ZNet.instance.GetWorldUID(), __state.Count, count, key)) return;
             __state.Client.ObserveNativeBossCredit(__state.Tier);
